After a successful restore the backup table is always dropped, so the saved rows can no longer be compared with the restored table. Let whoever sets up a controller choose to leave that table in the database. Dropping must remain the default.

Once the rows are merged back, the restore calls DropBackupTable unconditionally and then sets the state to StateClean. That is a sensible default, but it removes the only separate copy of the rows at the moment someone may want to check the restored table against it. Nothing in this step lets a caller decline the drop.

I want a boolean property on this controller, KeepBackupTable, that is false unless somebody sets it. A further constructor argument would also work, but the constructor only forwards the database and logger to the base class, and existing construction should stay as it is. A parameter on Restore is a worse fit, because that method overrides the base signature. The choice only means something where a backup table exists, so it belongs in this class and not in the shared base.

Only the drop becomes conditional. The assignment of StateClean has to stay outside the condition: the comment there says DropBackupTable resets the state itself, so skipping the call without that assignment would leave the controller in its backed-up state after a finished restore. With the property at false, a restore merges, drops and ends clean, as it does now. With it at true, the same restore merges, skips the drop and still ends clean, with the table left in place. If the merge throws, the drop is never reached under either setting. The comment about the state also needs to cover a table that is kept on purpose.

A kept table becomes the caller's to remove, and the property's description should say so. One thing still has to be checked: a second backup of the same table probably asks for a similar name, so how the database layer treats a leftover table matters to anyone reusing a controller. Tests should pin down that the default drops the table, that the option leaves it with its rows, and that the state is clean in both cases.

@@ -20,6 +20,13 @@
 		public BackupControllerUsingBackupTable(Yd database, ILogger logger) : base(database, logger)
 		{
 		}
+
+		/// <summary>
+		///     Whether a successful restore leaves the backup table in the database instead of
+		///     dropping it. The default is false. A table that is kept must be removed by the
+		///     caller.
+		/// </summary>
+		public bool KeepBackupTable { get; set; }
 
 		/// <summary>
 		///     Copies a table to a new table
@@ -117,9 +124,12 @@
 				{
 					Cv.E(database, backupTable, table);
 					// DropBackupTable resets the state itself, and a failed drop is only logged.
-					// Setting the state clean afterward makes the restore count as done either
-					// way.
-					DropBackupTable(table);
+					// Setting the state clean afterward makes the restore count as done whether the
+					// table was dropped, could not be dropped, or is kept on request.
+					if (!KeepBackupTable)
+					{
+						DropBackupTable(table);
+					}
 					state = StateClean;
 				}
 				catch (Exception ex2)
